A wave's spawn point, or the position given to a clear judgement, is meant to be an offset that can lie on either side of the base position. Today only zero and positive offsets work. A negative one is silently lost: the event behaves as if the offset were 0, so it triggers later than the wave data says, with no error to explain why. Negative offsets should move the trigger back by the stated amount, for wave events and clear judgements alike, whatever the device's regional settings. Zero and positive offsets must keep triggering where they do now.

The position of an event lives as text in slot 1 of EventArgs, and two pieces of code write it. The StageEventEntry constructor formats ent.SpawnPoint with "+{0}", and CreateClearJudgeForWave does the same with pos. The plus is there on purpose: the comment on the constructor says it makes GetValueForPosition treat the value as relative. The trouble is that the plus is put in front of whatever the number already looks like, and a negative number already brings a sign of its own.

With a spawn point of -120 the slot therefore holds "+-120". The check in GetValueForPosition looks only at the first character, finds a plus, and goes down the relative path, which is right. But float.TryParse accepts a single leading sign, so it rejects "+-120", and parseFloat turns that failure into 0. Nothing throws and nothing is logged; the offset simply disappears.

Put into numbers, using the formula in the comment on GetValueForPosition, a spawn point of -120 with basePos 1000 currently gives 0 + 1000 + 440 = 1440, exactly what a spawn point of 0 gives. It should give -120 + 1000 + 440 = 1320. With 120 the slot is "+120" and the result is 1560, and that has to stay. The stage event queue adds GetValueForPosition(0f) to ExecutePosX and compares the sum with the target position, so for -120 the event waits on 440 where it should wait on 320. It fires 120 units too late.

The reading side already has a place for negative offsets, since its test accepts a leading '-' as well as a leading '+'. So the format was meant to carry them, and the writers are what break it. That settles where I repair it. I could teach parseFloat to cope with "+-", but then a malformed text would become part of the format, and any other reader of slot 1 would have to know about it too. Writing one sign in the first place is simpler and leaves the relative test as it is.

I also consider dropping the plus and letting the number format itself. That fixes -120 but breaks 120, because an unsigned "120" is read as an absolute position and loses the base: the comment's own example gives 560 instead of 1560. The plus has to stay for zero and positive values and must be left out only when the text already starts with a minus. Zero keeps its "+0", which matters because the queue builds its final judgement with a position of 0.

Since the same five slots are filled in two places with the same mistake, I put the filling into one small helper, createArgs, which takes the event id, the offset and the last value. The sign rule sits in formatRelativePosition beside it. If I patched the two format calls separately, the rule would exist twice and could drift apart again. The offset parameter is an object because the constructor passes whatever numeric type SpawnPoint has, while the judgement passes an int; the present format call treats both that way already.

There is a second way to lose the sign, and it belongs to the same fix. Both format calls use the current culture, and so does float.TryParse in parseFloat, while the relative test compares against a literal '-'. A culture may define a negative sign that is a different character. Under such a culture my helper would not see a minus, would put a plus in front again, and the offset would be gone exactly as before. So the offset is written with CultureInfo.InvariantCulture.

Once the text is written that way it has to be read that way too. If SpawnPoint can hold a fraction, 12.5 is now written as "+12.5", and a culture with a decimal comma could misread or reject that. parseFloat therefore parses with the invariant culture as well. I pass NumberStyles.Float together with AllowThousands because that is what the short overload uses by default, so the set of accepted shapes stays the same. Text that does not parse still gives 0. I leave parseInt alone, as it has no part in positions.

In CreateClearJudgeForWave the last slot depends on the judgement: EndFloor stores ids[0] as text, and the other types store nextId, even when that is null. I keep that choice exactly, only computing the value before the list is built. The event id also goes into slot 0 unchanged, null included, so comparisons on that slot see what they see today. The amount of "1" that the constructor puts in the last slot stays too.

What a caller can notice is limited to negative offsets. Their events trigger earlier than now, and slot 1 reads "-120" instead of "+-120". Any stage data that already contains negative spawn points will play differently, which is the aim, but somebody may have tuned such a wave around the lost offset, so the wave tables probably deserve a look for negative values. A strongly negative offset, say -600, gives -160 from a base of 0; the event is then due at once, which seems the honest reading of the data, so I add no lower limit.

The comments need to follow. The one on the constructor speaks of the spawn point with a "+" sign, which stops being true for negative values. The one on GetValueForPosition shows only "+120" and "120", and the case that was broken should stand next to them. The one on parseFloat should say that positions are read independently of the culture, since that is now a contract with the code that writes them.

A test should build an entry with spawn points of 120, 0 and -120 and expect 1560, 1440 and 1320 from GetValueForPosition with a base of 1000. The same three values should go through CreateClearJudgeForWave, with one EndFloor case checking that ids {3} still leaves "3" in the last slot. I would repeat the -120 case with the current culture set to one whose NegativeSign is not the ASCII minus, because that is the variant most likely to slip back in unnoticed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GroupDataForEnemy
@@ -129,17 +130,13 @@
 	}
 	
 	/// <summary>
-	/// The argument slots are the event id, the spawn point with a "+" sign (so GetValueForPosition
-	/// treats it as relative), two empty slots, and "1" as the amount.
+	/// The argument slots are the event id, the spawn point with a leading sign (so
+	/// GetValueForPosition treats it as relative), two empty slots, and "1" as the amount. A
+	/// negative spawn point keeps its own "-" and gets no "+" in front.
 	/// </summary>
 	public StageEventEntry (FloorWaves.WaveEventEntry ent, string eventId) {
 		origEnt = ent;
-		EventArgs = new List<string> ();
-		EventArgs.Add (eventId);
-		EventArgs.Add (String.Format ("+{0}", ent.SpawnPoint));
-		EventArgs.Add (string.Empty);
-		EventArgs.Add (string.Empty);
-		EventArgs.Add ("1");
+		EventArgs = createArgs (eventId, ent.SpawnPoint, "1");
 		
 		if (string.IsNullOrEmpty (eventId)) {
 			eventType = StageEventCondType.Position;
@@ -233,10 +230,13 @@
 	
 	/// <summary>
 	/// Text that does not parse gives 0 instead of an error. parseInt follows the same rule.
+	/// Positions are read with the invariant culture, because formatRelativePosition writes them
+	/// that way.
 	/// </summary>
 	static float parseFloat (string p) {
 		float f = 0f;
-		if (! float.TryParse (p, out f)) {
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (! float.TryParse (p, style, CultureInfo.InvariantCulture, out f)) {
 			return 0;
 		}
 		return f;
@@ -247,6 +247,33 @@
 			return 0;
 		}
 		return i;
+	}
+	
+	/// <summary>
+	/// Builds the five argument slots shared by wave events and clear judgements: the event id,
+	/// the signed position, two empty slots, and the last value.
+	/// </summary>
+	static List<string> createArgs (string eventId, object offset, string lastArg) {
+		List<string> args = new List<string> ();
+		args.Add (eventId);
+		args.Add (formatRelativePosition (offset));
+		args.Add (string.Empty);
+		args.Add (string.Empty);
+		args.Add (lastArg);
+		return args;
+	}
+	
+	/// <summary>
+	/// Writes a numeric offset with one leading sign, so GetValueForPosition treats it as relative
+	/// and parseFloat can read it back. For example, 120 gives "+120", 0 gives "+0" and -120 gives
+	/// "-120". The invariant culture keeps the minus sign a plain "-" on every device.
+	/// </summary>
+	static string formatRelativePosition (object offset) {
+		string text = string.Format (CultureInfo.InvariantCulture, "{0}", offset);
+		if (text.StartsWith ("-", StringComparison.Ordinal)) {
+			return text;
+		}
+		return "+" + text;
 	}
 	
 	public bool IsPreloadPositionType {
@@ -379,7 +406,8 @@
 	
 	/// <summary>
 	/// A leading "+" or "-" makes the position relative to basePos. For example, "+120" with
-	/// basePos 1000 gives 120 + 1000 + 440 = 1560, while a plain "120" gives 120 + 440 = 560.
+	/// basePos 1000 gives 120 + 1000 + 440 = 1560, and "-120" gives -120 + 1000 + 440 = 1320,
+	/// while a plain "120" gives 120 + 440 = 560.
 	/// </summary>
 	public float GetValueForPosition (float basePos) {
 		if (EventArgs [1] [0] == '+' || EventArgs [1] [0] == '-') {
@@ -429,17 +457,12 @@
 		else {
 			ret.JudgementType = StageJudgementType.ClearEnemy;
 		}
-		ret.EventArgs = new List<string> ();
-		ret.EventArgs.Add (evId);
-		ret.EventArgs.Add (string.Format ("+{0}", pos));
-		ret.EventArgs.Add (string.Empty);
-		ret.EventArgs.Add (string.Empty);
+		// Only EndFloor needs the floor id. The other judgements carry nextId as it was given.
+		string lastArg = nextId;
 		if (ret.JudgementType == StageJudgementType.EndFloor) {
-			ret.EventArgs.Add (ids[0].ToString ());
-		}
-		else {
-			ret.EventArgs.Add (nextId);
-		}
+			lastArg = ids[0].ToString ();
+		}
+		ret.EventArgs = createArgs (evId, pos, lastArg);
 		return ret;
 	}
 
